Chord regions come out with the wrong shape. The straight cut of a chord should run between the two ends of its arc on the ellipse, but today it joins the points where the angles meet the bounding rectangle. Most chords are therefore too thin, and one whose ends lie on the same side of the rectangle has no area, or is not cut at all for a large sweep. Chords should be bounded by the arc and the line between its ends, for any start angle and for sweeps in either direction. Pie regions must stay exactly as they are.

Pie and chord regions share one routine. It takes the ellipse region and intersects it with a polygon traced along the bounding rectangle. The polygon's job is to cover the wanted slice and leave out the rest, so its outer part can be loose as long as it stays outside the ellipse. Its inner boundary has to be exact, because that is the line that shows up in the result.

For a pie the inner boundary is right. The outline begins at the centre pd, goes out to the rectangle along one ray, follows the rectangle, and returns to the centre along the other ray. Where the rays cross the ellipse does not matter, since both lines are radii and the ellipse trims them.

For a chord the centre is left out and nothing takes its place. The outline begins at the point where the start ray hits the rectangle and ends where the end ray hits it, and the polygon closes straight between those two. That closing line is a chord of the rectangle, not of the ellipse. The two agree only when both rays run along the axes, where the ellipse touches its bounding box, or when the rays point in opposite directions, so that both lines pass through the centre.

Take a 100x100 rectangle at the origin, start 60 and sweep 60. Both rays leave through the bottom edge, which is part 2, so the formula pd.X plus the cotangent times ry gives about (78.9, 100) and (21.1, 100). No corner lies between them, so the outline is two points on one horizontal line and encloses nothing. The intersection is empty, although the real segment is nearly 7 pixels high, with its cut between about (75, 93.3) and (25, 93.3).

A less extreme input is wrong in a quieter way. With start 30 and sweep 90 on the same rectangle, the outline is about (100, 78.9), the corner (100, 100) and about (21.1, 100). The closing line crosses x = 50 at roughly y = 92, while the line between the true arc ends, about (93.3, 75) and (25, 93.3), crosses it near y = 87. The result looks like a chord but is too thin. By the same mechanism, start 120 with sweep 300 takes in every corner and closes along the bottom edge, so the whole ellipse survives without any cut.

The remedy is to give the chord the two points it lacks. The outline starts at the arc point for the start angle, steps out along the ray to the rectangle, follows the rectangle as before, and after the end point on the rectangle steps back in to the arc point for the end angle. The closing line then joins two points on the ellipse, which is what a chord is. The two short steps along the rays lie outside the ellipse, so they do not affect the intersection beyond whole-pixel rounding.

With that, start 60 and sweep 60 gives about (75, 93.3), (78.9, 100), (21.1, 100) and (25, 93.3): a shallow trapezoid that covers the segment below the cut. Start 120 with sweep 300 traces the complement and leaves out that same segment. Start 0 with sweep 90 still closes between (100, 50) and about (50, 100), because the arc points and rectangle points coincide there, so a quarter-turn chord like that should look as it does now.

I consider approximating the arc itself with many short segments and dropping the intersection. That would need a choice of step count and would give a curved edge that need not match the ellipse region GDI produces. Keeping the intersection means a chord's curved side stays identical to that of the ellipse and the pie, and only the straight side changes. Dropping the rectangle points and using only arc points and corners is no good either, since the line from an arc point to a far corner can slice through the ellipse.

The arc point has to be read with the same meaning of angle as the rectangle point. The edge formulas use the tangent and cotangent of the angle directly, so the angle is that of a real ray from the centre, not the parameter of the ellipse. On a 200x100 rectangle, simply multiplying the cosine by rx and the sine by ry would put the arc point on a different ray from the edge point. The distance along the ray is instead rx times ry divided by the square root of (ry cos)² + (rx sin)², which gives the right point for any proportions and reduces to the radius for a circle.

That divisor can be zero when the rectangle has no width or no height, and dividing would produce NaN coordinates. In that case the ellipse is only a line or a point, and returning the centre is harmless because there is no area to cut. I prefer that small check in the helper to a new early exit in the shared routine, which could alter what pies do for the same rectangle.

Order matters for negative sweeps. The routine swaps the two angles so that the walk always runs the same way round, and the first arc point must belong to the end the walk sets out from. So I compute it after the swap, next to the first edge point, and not up where the pie adds its centre. Start 120 with sweep -60 then traces the same outline as start 60 with sweep 60. Computed too early, the outline would cross itself, and alternate filling would leave gaps.

The start and the end each carry their own copy of a four-case switch with identical formulas, differing only in which angle they read. Since each end now needs an arc point as well, in mirrored order, I move the switch into one helper that takes the part and the angle. The expressions stay character for character the same apart from the names of the parameters, so pies keep the points they get today. Odd parts still add nothing there, because corners are added by the walk between the two ends.

There is one more effect at a corner. A chord whose angles both land on the same corner with no sweep has an outline of a single point today; it gets the arc point on either side of the corner, still without area. Callers of the chord factory will see larger or differently cut regions for most angles, which is the purpose; whether any drawing code probably compensates for the thin slices still has to be checked. The signature is unchanged, and I give the method the documentation it lacks, stating that the cut joins the ends of the arc.

A test should pin the chord with start 60 and sweep 60 on the 100x100 rectangle: not empty, with (50, 97) inside and (50, 85) outside. Start 120 with sweep 300 should give the opposite answers for those two points. The same region should come back for start 120 with sweep -60, compared through EqualRgn. A 200x100 case with rays off the axes guards the angle meaning, and a few pies compared with their present scans guard the shared helper. Points should sit a couple of pixels away from the cut, since the outline ends up in a Point array and whole-pixel coordinates can shift the line slightly.

@@ -6,6 +6,7 @@
  * region is held in _matrix and applied only when Handle is next read. At that point the region is
  * rebuilt from its scanned rectangles, mapped through the inverse transform. Pie and chord shapes
  * are built by intersecting an ellipse region with a polygon traced along the bounding rectangle.
+ * A pie polygon closes through the centre, a chord polygon between the arc ends on the ellipse.
  */
 using System;
 using System.Drawing;
@@ -495,8 +496,8 @@
 			float rx = rectangle.Width / 2.0F;
 			float ry = rectangle.Height / 2.0F;
 			PointF pd = new PointF(rectangle.X + rx, rectangle.Y + ry);
-			// The polygon starts at the centre only for a pie; a chord runs straight from the end
-			// point back to the start point.
+			// A pie polygon starts at the centre. A chord polygon starts and ends on the ellipse
+			// itself, so its closing line is the straight cut between the two ends of the arc.
 			if (isPie)
 			{
 				points.Add(pd);
@@ -532,24 +533,15 @@
 				startAngle = endAngle;
 				endAngle = temp;
 			}
-			// The start ray meets the edge given by its part: 0 is the right edge (y from tan), 2
-			// the bottom (x from cot), 4 the left and 6 the top. Odd parts are corners, which the
-			// loops below add.
-			switch (begin)
-			{
-				case 0:
-					points.Add(new PointF(pd.X + rx, pd.Y + (float)Math.Tan(startAngle) * rx));
-					break;
-				case 2:
-					points.Add(new PointF(pd.X + (float)(Math.Cos(startAngle) / Math.Sin(startAngle)) * ry, pd.Y + ry));
-					break;
-				case 4:
-					points.Add(new PointF(pd.X - rx, pd.Y - (float)Math.Tan(startAngle) * rx));
-					break;
-				case 6:
-					points.Add(new PointF(pd.X - (float)(Math.Cos(startAngle) / Math.Sin(startAngle)) * ry, pd.Y - ry));
-					break;
-			}
+			// The cut of a chord starts where the start ray leaves the ellipse. The point is worked
+			// out after the swap above, so it belongs to the end the walk sets out from.
+			if (!isPie)
+			{
+				points.Add(GetArcPoint(pd, rx, ry, startAngle));
+			}
+			// The outline then goes out to the bounding rectangle. Odd parts are corners, which
+			// the loops below add.
+			AddEdgePoint(points, pd, rx, ry, begin, startAngle);
 			// When both ends share a part, a sweep under 180° stays on one edge, and only an odd
 			// part (a corner) adds a point. A larger sweep wraps round every corner from begin to
 			// the end of the table, then from 0 up to end.
@@ -611,21 +603,12 @@
 				}
 			}
 
-			// The end point is found on its edge by the same formulas used for the start.
-			switch (end)
-			{
-				case 0:
-					points.Add(new PointF(pd.X + rx, pd.Y + (float)Math.Tan(endAngle) * rx));
-					break;
-				case 2:
-					points.Add(new PointF(pd.X + (float)(Math.Cos(endAngle) / Math.Sin(endAngle)) * ry, pd.Y + ry));
-					break;
-				case 4:
-					points.Add(new PointF(pd.X - rx, pd.Y - (float)Math.Tan(endAngle) * rx));
-					break;
-				case 6:
-					points.Add(new PointF(pd.X - (float)(Math.Cos(endAngle) / Math.Sin(endAngle)) * ry, pd.Y - ry));
-					break;
+			// The end point is found on its edge in the same way. A chord then steps back in to
+			// the ellipse, and the polygon closes along the cut.
+			AddEdgePoint(points, pd, rx, ry, end, endAngle);
+			if (!isPie)
+			{
+				points.Add(GetArcPoint(pd, rx, ry, endAngle));
 			}
 
 			Point[] pointsArray = new Point[points.Count];
@@ -642,6 +625,48 @@
 			}
 
 			return region;
+		}
+
+		/// <summary>
+		/// Adds the point where the ray at the given angle meets the bounding rectangle. The part
+		/// selects the edge: 0 is the right edge (y from tan), 2 the bottom (x from cot), 4 the
+		/// left and 6 the top. Odd parts are corners, and nothing is added for them.
+		/// </summary>
+		private static void AddEdgePoint(List<PointF> points, PointF center, float rx, float ry, int part, float angle)
+		{
+			switch (part)
+			{
+				case 0:
+					points.Add(new PointF(center.X + rx, center.Y + (float)Math.Tan(angle) * rx));
+					break;
+				case 2:
+					points.Add(new PointF(center.X + (float)(Math.Cos(angle) / Math.Sin(angle)) * ry, center.Y + ry));
+					break;
+				case 4:
+					points.Add(new PointF(center.X - rx, center.Y - (float)Math.Tan(angle) * rx));
+					break;
+				case 6:
+					points.Add(new PointF(center.X - (float)(Math.Cos(angle) / Math.Sin(angle)) * ry, center.Y - ry));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point where the ray at the given angle crosses the ellipse. The angle is
+		/// that of the ray itself, as in AddEdgePoint, so both points lie on the same ray.
+		/// </summary>
+		private static PointF GetArcPoint(PointF center, float rx, float ry, float angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double divisor = Math.Sqrt(ry * cos * ry * cos + rx * sin * rx * sin);
+			// Only an ellipse without width or height gets here; it has no area to cut.
+			if (divisor == 0)
+			{
+				return center;
+			}
+			double distance = (double)rx * ry / divisor;
+			return new PointF(center.X + (float)(distance * cos), center.Y + (float)(distance * sin));
 		}
 
 		/// <summary>
@@ -702,6 +727,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a region that is bounded by an arc of a specified ellipse and the straight line that joins the two ends of the arc.
+		/// </summary>
+		/// <param name="rectangle">The <see cref="Rectangle"/> structure that represents the bounding rectangle for the ellipse.</param>
+		/// <param name="startAngle">The angle, measured in degrees clockwise from the x-axis, at which the arc starts.</param>
+		/// <param name="sweepAngle">The angle, measured in degrees clockwise from the <c>startAngle</c> parameter, that the arc covers.</param>
+		/// <returns>
+		/// The new region.
+		/// </returns>
 		public static Region CreateChordRegion(Rectangle rectangle, float startAngle, float sweepAngle)
 		{
 			return CreateChordOrPieRegion(rectangle, startAngle, sweepAngle, false);
